Make the current album choice follow `useClosedAlbums` on every call. Today, once one call has stored a closed album, a later call that does not accept closed albums still gets it, and an album opened since then goes unnoticed. Such a call should get an opened album or null, and must not discard the stored closed album unless it is a forced update.

In the other direction, a call that accepts closed albums gets null when the newest album is a shiny one whose regular partner is unknown. It should get the next newest usable album instead.

`Execute` reuses whatever sits in `_storage.CurrentAlbum` unless it is null or `forceUpdate` is set. `useClosedAlbums` only matters inside the branch that chooses a new album, so the flag has no influence on reuse. What a default call returns therefore depends on who called before it. If an earlier call passed `useClosedAlbums: true` and the fallback stored an album that is not `Opened`, every later unforced call receives that album, including calls that never agreed to a closed one.

Take a stored album with id 12 whose state is not `Opened`, and a plain `Execute()`. Under the present condition `currentAlbumInfo == null || forceUpdate` is false, the choice is skipped, and album 12 is loaded even if album 13 has become `Opened` in the meantime. Under the new condition the stored album is not reusable for this call, so the album infos are loaded. If 13 is `Opened`, it is stored and loaded. If nothing is `Opened`, the call returns null.

The reuse test therefore needs the state of the stored album as well as its presence. A stored album is reusable when the call accepts closed albums or when its state is `Opened`; `forceUpdate` still overrides both. I compare only with `Opened`, because that is the one state the existing choice already relies on, and I don't want to guess how other states should be treated. A call that accepts closed albums keeps reusing a stored closed one without looking for a newer opened album, exactly as it does now.

An unforced call that finds nothing must not wipe the storage. With the present unconditional `SetCurrentAlbum`, the default call in the example would replace album 12 with null, and the callers that do accept closed albums would lose it because someone else asked a stricter question. So the null result is written only for a forced update, which already clears the stored album on purpose, or when the storage is empty anyway. That second case keeps the call to `SetCurrentAlbum(null)` that happens today, in case the storage reacts to it.

This means that the album chosen for a call and the stored album can now differ. The code after the semaphore currently reads `_storage.CurrentAlbum` again, once for the null check and once for the id, and in the example it would pick album 12 straight back up. The load has to use the album chosen by this call, so `currentAlbumInfo` has to live outside the `try`. The command is also registered as `ILoadCurrentAlbumCommand` without an explicit lifetime, so separate consumers probably hold separate instances with separate semaphores, which is one more reason not to trust a second read.

Declaring the variable there also moves `WaitAsync` in front of the `try`. That is the better order in any case, since a failed wait should not lead to a `Release` in the `finally`. The storage read then sits between acquiring the semaphore and entering the `try`, so it must not throw. It is probably a plain property, and I accept that in exchange for a single variable that covers both the choice and the load.

The fallback has a separate gap. It looks only at the highest id, and if that id is shiny it takes the regular partner or gives up. Suppose the known albums are 21, 20 and 19, none is `Opened`, and 21 is the shiny version of 18, which is not in the collection. With nothing stored, `Execute(useClosedAlbums: true)` today stores null and returns null, although 20 is a perfectly good closed album. Walking down the ids and taking the first one that is regular, or whose partner is known, gives 20. When the highest id is regular, or its partner is present, the first step of the walk gives the same album as before.

I considered ignoring the stored album entirely when the flags differ between calls, but that would require remembering which flag each stored album was chosen under. The album's own state already answers the question. The cost is that a strict call repeats `LoadAlbumsInfo` for as long as a closed album remains stored. That is acceptable, because this is how the call notices a newly opened album; whether that command keeps its own cache still has to be checked.

Tests should pin down a stored closed album with a default call, both with and without an opened album in the collection, and assert in the second case that the result is null and the storage is untouched. They should also cover a forced update that finds nothing and still clears the storage, the 21, 20, 19 fallback, and a collection where every album is shiny without a known partner, which must still give null without calling the album loader.

@@ -1,7 +1,9 @@
 /*
  * Works out which album is current, stores it, then loads that album's state through the album
  * loader. The semaphore covers only this choice and is released before the load, which the album
- * loader serializes itself. A stored current album is reused unless forceUpdate is set.
+ * loader serializes itself. A stored current album is reused unless forceUpdate is set, or unless
+ * it is not opened and the call does not accept closed albums. The load uses the album chosen by
+ * the call, which can differ from the stored one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,12 +38,18 @@
 
 		public async Task<AlbumState> Execute(bool forceUpdate = false, bool useClosedAlbums = false)
 		{
+			await _loadSemaphore.WaitAsync();
+
+			// The album this call works with. It can end up different from the stored one, so the
+			// load below uses this variable and does not read the storage again.
+			var currentAlbumInfo = _storage.CurrentAlbum;
 			try
 			{
-				await _loadSemaphore.WaitAsync();
-
-				var currentAlbumInfo = _storage.CurrentAlbum;
-				if (currentAlbumInfo == null || forceUpdate)
+				// A closed album stored by an earlier call is reused only when this call accepts
+				// closed albums too.
+				var canReuseStored = currentAlbumInfo != null
+									 && (useClosedAlbums || currentAlbumInfo.State == AlbumInfoState.Opened);
+				if (!canReuseStored || forceUpdate)
 				{
 					var knownAlbums = await _loadAlbumsInfoCommand.LoadAlbumsInfo();
 					// The first album in the collection with the Opened state is chosen. When a
@@ -52,17 +60,32 @@
 					if (currentAlbumInfo == null && useClosedAlbums)
 					{
 						var shinyInfo = await _shinyInfoProvider.GetShinyInfo();
-						// Falls back to the highest album id. If that id belongs to a shiny album,
-						// its regular partner from the collection is used instead, or null if the
-						// partner is not in the collection.
-						currentAlbumInfo = knownAlbums.OrderByDescending(a => a.Id).FirstOrDefault();
-						if (currentAlbumInfo != null && shinyInfo.AlbumsInfo.TryGetByShinyId(currentAlbumInfo.Id, out var shinyAlbum))
+						// Falls back to the highest usable album id. A regular album is used as it
+						// is. A shiny album is replaced by its regular partner, and is skipped if
+						// the partner is not in the collection. The result stays null when no
+						// album is usable.
+						foreach (var candidate in knownAlbums.OrderByDescending(a => a.Id))
 						{
+							if (!shinyInfo.AlbumsInfo.TryGetByShinyId(candidate.Id, out var shinyAlbum))
+							{
+								currentAlbumInfo = candidate;
+								break;
+							}
+
 							currentAlbumInfo = knownAlbums.FirstOrDefault(a => a.Id == shinyAlbum.RegularAlbumId);
+							if (currentAlbumInfo != null)
+							{
+								break;
+							}
 						}
 					}
 
-					_storage.SetCurrentAlbum(currentAlbumInfo);
+					// An unforced call that finds nothing leaves a stored closed album in place for
+					// the calls that accept it.
+					if (currentAlbumInfo != null || forceUpdate || _storage.CurrentAlbum == null)
+					{
+						_storage.SetCurrentAlbum(currentAlbumInfo);
+					}
 				}
 			}
 			finally
@@ -70,14 +93,14 @@
 				_loadSemaphore.Release();
 			}
 
-			if (_storage.CurrentAlbum == null)
+			if (currentAlbumInfo == null)
 			{
-				// Returns null when no current album could be chosen; the album loader is not
-				// called.
+				// Returns null when no album could be chosen for this call, even if a closed album
+				// is still stored; the album loader is not called.
 				return null;
 			}
 
-			var albumId = _storage.CurrentAlbum.Id;
+			var albumId = currentAlbumInfo.Id;
 			// -1 lets the album loader take the iteration from the album info.
 			var iteration = -1;
 			return await _loadAlbumCommand.Execute(albumId, iteration, forceUpdate, ignoreShiny: false);
